Every branch of the enemy's movement in `EnemyMove` repeats the same turn-and-step code, five copies in all, differing only in the target. A fix to how zombies steer has to be made five times, and the copies can easily drift apart.

One real defect sits in all five copies. When a zombie stands directly under or over its target, with the height ignored, it has no direction to face. It then turns toward a fixed world heading and logs a warning on every physics step.

Steering should live in one place, and a zombie with nothing to face should keep its current heading. The choice of target must not change: base when the player is dead, then turrets, player and base.

As it stands, FixedUpdate is one long if / else-if chain followed by a separate if. The first two branches test the right and then the left turret. Each must be within MaxDist * 2 (20 units) and have turretEnabled set. The third tests the player within MaxDist (10). The fourth is a catch-all that heads for the castle. Every one of those four also requires that the player's Shoot component is not dead. The trailing if catches the dead case and also heads for the castle. Each of the five bodies holds the same six lines. They compute a direction, zero its y unless canFly, slerp the rotation 0.1 of the way toward LookRotation(direction), and translate forward by MoveSpeed.

The duplication has a practical cost. The comments explaining the y-zeroing and the 0.1 slerp sit only on the first copy. Anyone tuning how zombies turn has to touch all five places. The bug I care about sits in all five at once: nothing guards LookRotation against a zero vector. For a ground enemy canFly stays false, since nothing in this class ever sets it. So the direction loses its y component, and if the enemy is horizontally on top of its target that leaves Vector3.zero. Unity answers LookRotation(zero) with the identity rotation and logs "Look rotation viewing vector is zero". The slerp then drags the zombie a tenth of the way toward facing world +Z, and Translate pushes it forward along that skewed heading.

This is not a rare case. The turret targets are the "Turret Head" children, which most likely sit above the turret's footprint. A zombie that reaches a turret ends up close to directly beneath its target. Take an enemy at (0, 0, 0) and TurretR's head at (0, 3, 0), enabled. Today the direction is (0, 3, 0), which becomes (0, 0, 0) after zeroing. The enemy logs the warning and turns toward +Z, every step it stays there. The same can happen at the castle's MovePoint or under the player if the zombie somehow lands exactly beneath them.

I want to keep the decision and the motion separate. The decision stays a readable chain in FixedUpdate, with the existing comments. Every branch hands its target position to one steering method, MoveTowards(Vector3). That method holds the direction, the canFly y-zeroing, the slerp and the Translate exactly once. The slerp is skipped only when the direction is zero. The turret test is identical for both turrets apart from which Transform it reads, so it becomes InTurretRange(Transform). It checks the distance first and then turretEnabled, in the same order as today, so the short-circuit still avoids the GetComponent call for distant turrets.

I also considered pulling target selection out into a method that returns a Vector3 and calling MoveTowards once. That reads nicely, but it moves the existing branch comments away from the decisions they describe. It also adds a layer without removing any more duplication than the chain of single calls does. Keeping the chain keeps the file's shape familiar.

The dead-player handling can be simplified without changing behaviour. Today the !dead test is repeated in four conditions, and the final if catches the complementary case. In both paths the target when dead is the castle. I put the dead check first in the chain and send the enemy to the castle. The turret and player branches then no longer need their own !dead guards. The old fourth branch, "not dead, nothing in range", becomes a plain else that also goes to the castle. When the player is alive, exactly one of turret R, turret L, player or base is chosen, in the same priority. When dead, the castle is chosen regardless of turrets, as before. In both cases exactly one Translate happens per step, again as before. As a side effect, Shoot is fetched once per step instead of up to five times, which matters only a little.

For the zero case I compare the direction against Vector3.zero. Unity's equality uses a tiny epsilon, so "effectively zero" is caught. A very short but non-zero direction still turns the zombie normally. When it is caught, the rotation is left alone but the Translate still happens. The zombie keeps walking along its current heading, which is what it would have done if it had merely passed its target. Freezing it in place could leave it stuck on a turret it cannot reach. Under the new lines, the enemy at (0, 0, 0) below the head at (0, 3, 0) keeps its current rotation, moves MoveSpeed forward and logs nothing. An enemy at (5, 0, 0) gets direction (-5, 0, 0) under both versions and turns toward -X by the same 0.1 slerp.

Nothing outside this class needs to change. Scenes adds the component with AddComponent and configures nothing on it. The public surface, Start, OnTriggerEnter and the MoveSpeed randomisation all stay as they are. The new methods are private. The header comment that summarises the script should mention that the steering now lives in MoveTowards, so that it stays accurate.

A test should pin down several things. With the player dead, an enemy inside a turret's range still heads for the castle. With both turrets enabled and in range, the right turret wins. A disabled turret in range is ignored in favour of the player when the player is within 10. Outside every range the castle is chosen. An enemy placed directly below its target keeps its rotation while still advancing MoveSpeed per step, without a LookRotation warning.

@@ -3,7 +3,8 @@
 // This script attatches to the enemy zombies.
 // Start() assigns game objects.
 // OnTrigggerEnter() damages the player
-// FixedUpdate() checs if turret, player or base is within the distance and chooses to rotate and move towards them.
+// FixedUpdate() checks if turret, player or base is within the distance and chooses which one to head for.
+// MoveTowards() does the actual turning and stepping towards the chosen target.
 public class EnemyMove : MonoBehaviour {
 
     Transform Player;
@@ -43,53 +44,45 @@
     // Tracks Turret, player or base and moves enemy towards the target
     void FixedUpdate() {
 
+        // If dead go towards the base - this overrides every other target
+        if (Player.GetComponent<Shoot>().dead) {
+            MoveTowards(castle.position);
+        }
         // If in distance of the turret move and rotate towards
-        if (!Player.GetComponent<Shoot>().dead && Vector3.Distance(TurretR.position, transform.position) < MaxDist * 2 && TurretR.gameObject.GetComponent<Turret>().turretEnabled) {
-            Vector3 direction = (TurretR.position - transform.position);
-            if (!canFly) {
-                // With y zeroed, the enemy turns only around the vertical axis.
-                direction.y = 0;
-            }
+        else if (InTurretRange(TurretR)) {
+            MoveTowards(TurretR.position);
+        }
+        // If in distance of the turret move and rotate towards
+        else if (InTurretRange(TurretL)) {
+            MoveTowards(TurretL.position);
+        }
+        // Last : If in distance of the player - move towards and kill.
+        else if (Vector3.Distance(Player.position, transform.position) < MaxDist) {
+            MoveTowards(Player.position);
+        }
+        // Finally, if none - Base, if just stick to base.
+        else {
+            MoveTowards(castle.position);
+        }
+    }
+
+    // Turrets pull enemies in from twice the player's distance, but only while enabled.
+    bool InTurretRange(Transform turret) {
+        return Vector3.Distance(turret.position, transform.position) < MaxDist * 2 && turret.gameObject.GetComponent<Turret>().turretEnabled;
+    }
+
+    // Turns gradually towards the target and steps forward along the new heading.
+    void MoveTowards(Vector3 target) {
+        Vector3 direction = (target - transform.position);
+        if (!canFly) {
+            // With y zeroed, the enemy turns only around the vertical axis.
+            direction.y = 0;
+        }
+        // Right above or below the target there is no direction to face, so keep the current heading.
+        if (direction != Vector3.zero) {
             // Slerp by 0.1 per step gives a gradual turn, not a snap.
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
-            transform.Translate(0, 0, MoveSpeed);
         }
-        // If in distance of the turret move and rotate towards
-        else if (!Player.GetComponent<Shoot>().dead && Vector3.Distance(TurretL.position, transform.position) < MaxDist * 2 && TurretL.gameObject.GetComponent<Turret>().turretEnabled) {
-            Vector3 direction = (TurretL.position - transform.position);
-            if (!canFly) {
-                direction.y = 0;
-            }
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
-            transform.Translate(0, 0, MoveSpeed);
-        }
-        // Last : If in distance of the player - move towards and kill.
-        else if (Vector3.Distance(Player.position, transform.position) < MaxDist && !Player.GetComponent<Shoot>().dead) {
-            Vector3 direction = (Player.position - transform.position);
-            if (!canFly) {
-                direction.y = 0;
-            }
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
-            transform.Translate(0, 0, MoveSpeed);
-        } 
-        // Finally, if none - Base, if just stick to base.
-        else if (!Player.GetComponent<Shoot>().dead) {
-            Vector3 direction = (castle.position - transform.position);
-            if (!canFly) {
-                direction.y = 0;
-            }
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
-            transform.Translate(0, 0, MoveSpeed);
-        }
-
-        // If dead go towards the base these conditions overwrite everything except base bieng dead
-        if (Player.GetComponent<Shoot>().dead) {
-            Vector3 direction = (castle.position - transform.position);
-            if (!canFly) {
-                direction.y = 0;
-            }
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
-            transform.Translate(0, 0, MoveSpeed);
-        }
+        transform.Translate(0, 0, MoveSpeed);
     }
 }
